The debug output for the SILLockOutputSettings logo is misleading. On every run it says that all four image dependencies started to change the path, even though at most one does and sometimes none does. Nobody can tell from the log which logo was picked or why. A dependency should be reported only when it really applies, together with the logo it selects and the option values that led there. A run in which nothing applies should say so, and the closing message should name the applied dependency. Logo selection itself must stay as it is.

Each of the four rules writes its "started to change image path" message just before its condition is tested, not inside the branch. The message therefore says nothing about the outcome. Every run that gets through the method leaves the same four claims in the log, followed by a closing line that only names the menu. Someone chasing a wrong logo learns that the method ran, and nothing else.

Take DeviceOptions 8. Bit 8 is set and bit 16 is clear, so only the first rule assigns Medium_SIL_Logo.svg. Under the present lines the log still shows IsSWOptionSILAndWHGEnabled, IsSWOptionWHGEnabledAndNotSIL and IsSWOptionHBEnabledAndNotSILAndNotWHG starting to change the path as well. With the new lines there is one such message, for IsSWOptionSILEnabledAndNotWHG, ending in "to Medium_SIL_Logo.svg, DeviceOptions=8", and the closing line ends in "applied: IsSWOptionSILEnabledAndNotWHG".

The other telling input is DeviceOptions 0 with StatusGroup 0. No condition holds, so Path is not assigned, yet today's log is the same as for the SIL case. That is the worst gap, because a stale or default logo is exactly what someone would look into. The new lines write an explicit message that no dependency changed the path, with both values, and the closing line ends in "applied: none".

The fix is to move each message into its branch and remember the name of the rule in a local string, which starts as null. I keep the "Dependency:... started to change image path of page ..." wording as the beginning of each message, so that a search for it still finds the rule that applies. I also keep it ahead of the assignment: if setting Path ever fails, the last line in the log still points at the rule that was at work. The alternative of keeping the four unconditional lines and adding a result after each would double the noise and leave the false claims in place.

StatusGroup needs some care. The present code reads StatusGroup.Value only in the fourth test, and only after both option bits have been found clear, because the && operators short-circuit. Printing both values at the top of the method would read it on every run, including runs that do not touch it today, and could bring a new failure into a logging change. So the first three messages carry only DeviceOptions, which the first condition reads anyway, and StatusGroup appears only in the fourth rule's message and in the one for no match.

That placement is sound for the no-match message too. The first three conditions together cover every case where bit 8 or bit 16 is set, so a name that is still null after the fourth test means that both bits are clear and that StatusGroup has just been read by that test. I put a short comment there, since the reason is not obvious from the line itself. The message is written before calcInfo.CheckAttribute, so it is on record even if that call does not return normally.

The conditions, the image names and the CheckAttribute call do not change, and neither does the order of the tests. Anything that counts on seeing all four rule messages in every run would notice the difference, but that is the point of the work. I build the text with plain concatenation, which suits whatever numeric type Value has, and I do not print Path itself, because I would have to check first whether LocalizedImageValue gives readable text.

A test should capture the debug messages and pin one case per rule: DeviceOptions 8, 24 and 16, then DeviceOptions 4 with StatusGroup 32. Each should give exactly one rule message with the right logo, and the matching name in the closing line. A fifth case with both values at 0 should give no rule message, one message about no change, and an untouched Path. DeviceOptions 8 with StatusGroup 32 is worth adding, to show that the first rule alone is reported there.

@@ -29,40 +29,64 @@
 			calcInfo.CheckArgument(DeviceOptions);
 
 			
-			Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILLockOutputSettings_1862341956_1226187659_1");
+			// Name of the dependency that changed the path, for the log; stays null when none applies.
+			string appliedDependency = null;
+
 			// Bit 8 set and bit 16 clear, for example DeviceOptions 8; the value 24 fails here
 			// because bit 16 is also set.
 			if ((((DeviceOptions.Value & 16) != 16) && ((DeviceOptions.Value & 8) == 8)))
 			{
+				appliedDependency = "IsSWOptionSILEnabledAndNotWHG";
+				Log.Debug(this, "Dependency:" + appliedDependency
+					+ " started to change image path of page SILLockOutputSettings_1862341956_1226187659_1"
+					+ " to Medium_SIL_Logo.svg, DeviceOptions=" + DeviceOptions.Value);
 				MainImage.Path = new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
 			}
 			
-			Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILLockOutputSettings_1862341956_1226187659_1");
 			// Both option bits set, for example DeviceOptions 24.
 			if ((((DeviceOptions.Value & 8) == 8) && ((DeviceOptions.Value & 16) == 16)))
 			{
+				appliedDependency = "IsSWOptionSILAndWHGEnabled";
+				Log.Debug(this, "Dependency:" + appliedDependency
+					+ " started to change image path of page SILLockOutputSettings_1862341956_1226187659_1"
+					+ " to Medium_WHG_SIL_Logo.svg, DeviceOptions=" + DeviceOptions.Value);
 				MainImage.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_SIL_Logo.svg");
 			}
 			
-			Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILLockOutputSettings_1862341956_1226187659_1");
 			// Bit 16 set and bit 8 clear, for example DeviceOptions 16 or 48.
 			if ((((DeviceOptions.Value & 8) != 8) && ((DeviceOptions.Value & 16) == 16)))
 			{
+				appliedDependency = "IsSWOptionWHGEnabledAndNotSIL";
+				Log.Debug(this, "Dependency:" + appliedDependency
+					+ " started to change image path of page SILLockOutputSettings_1862341956_1226187659_1"
+					+ " to Medium_WHG_Logo.svg, DeviceOptions=" + DeviceOptions.Value);
 				MainImage.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_Logo.svg");
 			}
 			
-			Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLockOutputSettings_1862341956_1226187659_1");
 			// Both option bits must be clear and StatusGroup bit 32 set: DeviceOptions 4 with
 			// StatusGroup 32 matches, while DeviceOptions 8 never reaches this logo.
 			if ((((((DeviceOptions.Value & 8) != 8) && ((DeviceOptions.Value & 16) != 16)) && ((StatusGroup.Value & 32) == 32)) 
 			))
 			{
+				appliedDependency = "IsSWOptionHBEnabledAndNotSILAndNotWHG";
+				Log.Debug(this, "Dependency:" + appliedDependency
+					+ " started to change image path of page SILLockOutputSettings_1862341956_1226187659_1"
+					+ " to Medium_Heartbeat_small_.svg, DeviceOptions=" + DeviceOptions.Value
+					+ ", StatusGroup=" + StatusGroup.Value);
 				MainImage.Path = new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
 			}
             
+			if (appliedDependency == null)
+			{
+				// Both option bits are clear here, so the last test has already read StatusGroup.
+				Log.Debug(this, "No dependency changed image path of page SILLockOutputSettings_1862341956_1226187659_1"
+					+ ", DeviceOptions=" + DeviceOptions.Value
+					+ ", StatusGroup=" + StatusGroup.Value);
+			}
+
 			// Called after all four tests, even when none of them changed Path.
 			calcInfo.CheckAttribute(MainImage, "Path");
-			Log.Debug(this, "Image Dependencies of menu SILLockOutputSettings");
+			Log.Debug(this, "Image Dependencies of menu SILLockOutputSettings, applied: " + (appliedDependency ?? "none"));
         }
 
     }
